When a page or content view is wrapped for its view model, the scheduler for view-side work is only obtained properly if the element is itself an Android view. For any other framework element the lookup is made on a null reference, so wrapping may fail or leave the view without a scheduler tied to the UI thread. Every framework element should get a view-side scheduler that runs on the main thread, so property updates reach the UI safely. Elements that are Android views must keep the batched scheduler they have today, and view-model work must stay on the default scheduler.

CreateView accepts any Windows.UI.Xaml.IFrameworkElement, but it picks the view-side scheduler as if every such element were an Android.Views.View. It does an as-cast and calls GetDispatcherBatchedScheduler on the result straight away. The comment above that line already admits that the cast yields null for any other element, yet nothing acts on it. The parameter type promises more than the body delivers, and that mismatch is the bug.

What happens next depends on how GetDispatcherBatchedScheduler treats null. It is probably an extension method, so the call itself may go through and the failure would come from inside it, or later when the scheduler is first used. Either outcome is wrong. Throwing means the view cannot be wrapped at all. Returning something that belongs to no view means GenericView receives a view scheduler with no clear link to the UI thread, which is worse because it surfaces far from the cause.

Two inputs show the difference. For an element that derives from Android.Views.View, the cast succeeds today and viewDispatcher is that view's batched scheduler; afterwards the same method is called on the same object, so the value is the same. For an element that implements IFrameworkElement without being an Android view, androidView is null. Today GetDispatcherBatchedScheduler is invoked on that null; afterwards the method is never reached and viewDispatcher is a scheduler that posts to the application's main thread.

The tempting shortcut is to reuse Schedulers.Default, since it sits on the very next line. I reject it because that scheduler is the one chosen for view-model work, and pairing it with the view side would remove the separation that GenericView is given two schedulers for. View-side work must touch UI objects, and Android only allows that from the main thread. Throwing a clearer exception would be honest, but it would still refuse elements that the signature accepts.

For the fallback I use SynchronizationContextScheduler from the reactive library over Android.App.Application.SynchronizationContext. That context belongs to the application and posts to the main thread, so it needs no view. I avoid SynchronizationContext.Current on purpose: view models may well be created on the default scheduler, and the current context could then be null or belong to the wrong thread. Because the wrapper carries no per-view state, one static readonly instance serves all such elements.

The fallback does not batch. Each scheduled action is posted on its own, in the order it arrives, whereas the Android path keeps its batching. That is a modest cost for what I expect to be the rarer kind of element, and writing a second batching scheduler here to avoid it would be out of proportion. A null view also lands in the fallback branch, as it shares the null cast result; I do not add a separate check, and GenericView still receives that null exactly as it does now.

The choice moves into a small private method, GetViewScheduler, so CreateView stays a plain pairing of two schedulers and the reason for the second branch has a natural home. The comment about the cast yielding null goes away, since the null is now dealt with, and the header description needs a sentence about elements that are not Android views. The view model factory is registered in the container through GetViewModelFactory, and that registration needs no adjustment because only a private callback behaves differently.

A test should go through the factory, because CreateView is private. It should wrap an element that is not an Android view, schedule an action on the view side from a background thread, and check that the action runs on the main looper. A second case should wrap an ordinary Android view and confirm that it still gets the batched scheduler. It is also worth checking that GetDispatcherBatchedScheduler returns something assignable to IScheduler, which it very probably does, since the new method declares that return type.

@@ -4,8 +4,9 @@
  * Both sets come from optional hook actions that other code assigns, applied on builders whose
  * default behavior is DynamicPropertyBehavior.Set. Views are wrapped in a GenericView that pairs a
  * batched dispatcher scheduler for the Android view with the default scheduler for view-model
- * work. Initialize registers nothing, so GetViewModelFactory has to be called separately with the
- * container.
+ * work. An element that is not an Android view gets a scheduler that posts to the application's
+ * main thread instead of the batched one. Initialize registers nothing, so GetViewModelFactory has
+ * to be called separately with the container.
  */
 using Uno;
 using Umbrella.ViewExtensions;
@@ -47,6 +48,11 @@
 			Position = Umbrella.Modules.Base.ModulePhasePosition.Second)]
 	public static class GlobalPropertiesModule
 	{
+		// Posts to the application's main thread without needing a view. It holds no state of its
+		// own, so every element that is not an Android view can share it.
+		private static readonly IScheduler MainThreadScheduler =
+			new SynchronizationContextScheduler(Android.App.Application.SynchronizationContext);
+
 		public static void Initialize(Container container)
 		{
 		}
@@ -98,12 +104,29 @@
 
 		static IView CreateView(Windows.UI.Xaml.IFrameworkElement view, ViewModelBase viewModel)
 		{
-			// The as-cast only gives a view for elements that are Android views; for any other
-			// element it yields null.
-			var viewDispatcher = (view as Android.Views.View).GetDispatcherBatchedScheduler();
+			// View-side work has to run on the UI thread, whatever kind of element the view is.
+			var viewDispatcher = GetViewScheduler(view);
 			var viewModelDispatcher = velneNex.Umbrella.Concurrency.Schedulers.Default;
 
 			return new velneNex.Umbrella.Presentation.Light.GenericView(view, viewDispatcher, viewModelDispatcher, true);    
+		}
+
+		/// <summary>
+		/// Gets the scheduler that runs the view-side work of an element on the UI thread.
+		/// </summary>
+		private static IScheduler GetViewScheduler(Windows.UI.Xaml.IFrameworkElement view)
+		{
+			var androidView = view as Android.Views.View;
+
+			if (androidView != null)
+			{
+				return androidView.GetDispatcherBatchedScheduler();
+			}
+
+			// A framework element does not have to be an Android view, and then there is no view to
+			// take a dispatcher from. The default scheduler is no substitute, because it is meant
+			// for view-model work and gives no guarantee of running on the UI thread.
+			return MainThreadScheduler;
 		}
 
 		private static void PagePropertiesCore(IDynamicPropertiesViewModelBuilder builder)
